When an edit in a Smarty template changes how text on other lines should be coloured, for instance by opening or closing a comment, those lines keep their old colours until the editor happens to ask for them again. The classifier never tells the editor that anything changed. Once it has coloured a buffer, it should report, after each edit, the stretch whose classifications really differ, and stay silent when none do. The spans returned for a request must stay as they are. It is acceptable that the buffer's errors and template variables are also refreshed on every edit.

The classifier declares ClassificationChanged because IClassifier demands it, but both accessors are empty. The editor can subscribe, and the subscription goes nowhere. The comment above the event says as much: new spans reach the editor only when it asks again. So whatever the editor does not think of asking about keeps the colours it had.

After an edit the editor normally asks again for the lines that were touched. For most typing that is enough. It is not enough for constructs that run over several lines, because one typed delimiter can change what every following line means. Only the classifier knows that, since the result it builds covers every classified token in the snapshot and not only the requested span. It already has the knowledge and simply never passes it on.

Take the three-line text `{$a}`, `{$b}`, `{$c}` with single newline characters, 14 characters long. I expect nine spans, three per line: the first line at 0 to 1, 1 to 3 and 3 to 4, the second starting at 5 and the third at 10. Now `{*` is typed at offset 5. Assuming the lexer treats the unclosed remainder as comment, the new text of 16 characters has the first three spans unchanged, then an opener at 5 to 7 and a comment at 7 to 16. Under the present lines nobody is told, and the third line, which was not touched, can stay coloured as a variable tag.

The remedy needs three things: a trigger, a memory of what was classified before, and a comparison. The trigger is the buffer's Changed event. The provider constructs the classifier with the registry alone, so the constructor has no buffer to listen to, and I want that call to keep compiling as it is. The first request does carry a buffer, through its snapshot, so the subscription is made there, at the end of the first pass. Before that moment the classifier has handed out nothing that could go stale.

An obvious alternative is to compare inside GetClassificationSpans itself and raise the event from there when the new result differs from the last. I do not want that. It would signal a change in the middle of the editor's own request, probably during layout, and it would announce a difference only when some request happens to arrive. Raising it from the buffer's own change event keeps the answer to a request free of side effects on the view.

The memory needs some care too. If every pass stored its result as the latest one, a view that reacts to the same edit before this handler runs would already have replaced the old list with the new, and the comparison would find nothing. So the _announced field is written in only two places: on the first pass, and in the change handler. Ordinary requests in between leave it alone. The first pass stores a copy, because the list it returns belongs to the caller from then on.

The handler obtains the new spans by calling GetClassificationSpans over the whole of e.After. That keeps the mapping from token kinds to types in a single place, so the comparison cannot drift away from what the editor is given. The price is that the error and variable containers are cleared and refilled on each edit as well, as the header comment describes for every pass. They end up describing the edited text, which the request for the edited line would most likely have brought about anyway. Whether a listener on those containers minds being called during a buffer change still has to be checked.

For the comparison I match spans from both ends. From the front, a span counts as unchanged if it ends no later than the start of the first change and has the same type, length and position as before. From the back, it must start no earlier than the end of the last change and agree once the old position is moved by the difference in text length. Tying both walks to the edit matters: without it, a span after the edit could match an unrelated old one that happened to sit at the same offset, and a real difference would be missed.

What remains between the two matched groups is what has to be redrawn. I take it from the end of the last span matched in front, or 0, to the start of the first span matched at the back, or the end of the text. This is slightly generous, since it takes in plain text next to the changed spans, but it also covers places where an old span disappeared and left nothing behind. In the example the front group has three spans and the back group none, so the report runs from 4 to 16 and the third line is redrawn.

The opposite case is as important. With the same starting text, typing `x` at offset 4 gives 15 characters. The first three spans match from the front, since the third ends exactly at 4. The other six start at 6 or later, after the edit's end at 5, and each sits one further along, which is the shift. Three and six account for all nine on both sides, so the handler returns without raising anything. Ordinary text between tags therefore causes no extra redraw.

Two smaller edges follow. Deleting a whole tag can leave an empty gap, where start equals end; there is nothing left to redraw, so no event is raised. A change notification with no changes in it means the text is the same, and the handler leaves at once, which also keeps the access to the first and last change safe. Raising the event cannot loop either: the editor answers with a request, and a request never raises it.

The cost is one more full pass per edit. Since a pass over the entire text already happens on each request, I accept that in exchange for not keeping a second, lighter lexing path. The classifier now also lives as long as the buffer it listens to, because it never unsubscribes. The provider creates a new instance each time its code runs, so if it does that repeatedly for one buffer, several would listen side by side. That would be wasteful but still correct, and I leave the provider alone.

A test should use a buffer with the three tags, make one request, subscribe, and then insert the comment opener on the second line, expecting one event whose span reaches the end of the third line. Its counterpart inserts plain text between tags and expects no event. A third closes the comment again and expects the lower lines to be reported once more. It is also worth making a request from another Changed listener that runs first, to pin down that the announcement still arrives.

@@ -3,7 +3,9 @@
  * every request and mapping token kinds to editor classification types. Each token is also passed
  * to a syntax verifier that reports into the buffer's error container, and variable tokens are
  * recorded in the buffer's template variable container. Both containers are cleared at the start
- * of each pass, so they hold only what the latest call found.
+ * of each pass, so they hold only what the latest pass found. Once the first request has been
+ * served, every edit of the buffer triggers a pass of its own, whose result is compared with the
+ * previous one so that the editor can be told which stretch to ask for again.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Text;
@@ -42,6 +44,13 @@
         /// </summary>
         private ISmartyLexer _lexer = new SmartyLexer();
 
+        /// <summary>
+        /// Spans the editor has been served or told about; null until the first request. Only the
+        /// first pass and the change handler set it, because a request made between an edit and
+        /// the handler would otherwise hide the difference.
+        /// </summary>
+        private IList<ClassificationSpan> _announced;
+
         #endregion
 
         public SmartyClassifier(IClassificationTypeRegistryService registry)
@@ -57,7 +66,7 @@
         /// <summary>
         /// The result holds spans for every classified token in the snapshot, not only for tokens
         /// inside the requested span; tokens with no case below, such as SmartyRightRight, get no
-        /// span.
+        /// span. The first call also starts watching the buffer for edits.
         /// </summary>
         public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
         {
@@ -125,16 +134,87 @@
                         break;
                 }
             }
+            if (_announced == null)
+            {
+                // Copied, because the returned list belongs to the caller.
+                _announced = new List<ClassificationSpan>(values);
+                span.Snapshot.TextBuffer.Changed += OnBufferChanged;
+            }
             return values;
         }
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Runs a full pass over the edited text, which also refills both containers, and reports
+        /// the stretch whose classifications differ from those last announced.
+        /// </summary>
+        private void OnBufferChanged(object sender, TextContentChangedEventArgs e)
+        {
+            if (e.Changes.Count == 0)
+            {
+                return;
+            }
+
+            var before = _announced;
+            var after = GetClassificationSpans(new SnapshotSpan(e.After, 0, e.After.Length));
+            _announced = after;
+
+            int editStart = e.Changes[0].NewPosition;
+            int editEnd = e.Changes[e.Changes.Count - 1].NewEnd;
+            int shift = e.After.Length - e.Before.Length;
+            int common = Math.Min(before.Count, after.Count);
+
+            // Spans in front of the edit keep their position.
+            int leading = 0;
+            while (leading < common
+                && after[leading].Span.End.Position <= editStart
+                && IsSame(before[leading], after[leading], 0))
+            {
+                leading++;
+            }
+
+            // Spans behind the edit move by the difference in length.
+            int trailing = 0;
+            while (trailing < common - leading
+                && after[after.Count - 1 - trailing].Span.Start.Position >= editEnd
+                && IsSame(before[before.Count - 1 - trailing], after[after.Count - 1 - trailing], shift))
+            {
+                trailing++;
+            }
+
+            if (before.Count == after.Count && leading + trailing == after.Count)
+            {
+                return;
+            }
+
+            // Everything between the matched spans, including places where a span disappeared.
+            int start = leading == 0 ? 0 : after[leading - 1].Span.End.Position;
+            int end = trailing == 0 ? e.After.Length : after[after.Count - trailing].Span.Start.Position;
+            var handler = ClassificationChanged;
+            if (handler != null && end > start)
+            {
+                handler(this, new ClassificationChangedEventArgs(new SnapshotSpan(e.After, start, end - start)));
+            }
+        }
+
+        private static bool IsSame(ClassificationSpan before, ClassificationSpan after, int shift)
+        {
+            return before.ClassificationType == after.ClassificationType
+                && before.Span.Length == after.Span.Length
+                && before.Span.Start.Position + shift == after.Span.Start.Position;
+        }
+
+        #endregion
+
         #region IClassifier Members
 
         /// <summary>
-        /// Add and remove do nothing, so this classifier never signals that classifications
-        /// changed; the editor gets new spans only when it asks again.
-        /// </summary>
-        public event EventHandler<ClassificationChangedEventArgs> ClassificationChanged { add { } remove { } }
+        /// Raised after an edit that changed classifications, with the stretch of the edited text
+        /// that has to be asked for again; edits that leave all classifications alone do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<ClassificationChangedEventArgs> ClassificationChanged;
 
         #endregion
     }
